The descriptor checks in the Photoshop helper tests all look at the most recent recorded call, whichever helper made it. A helper that reports success but sends nothing is therefore judged on the previous helper's call, and one that reports success although the application refused its call is not noticed. The event lists are compared only for a whole test, so events can move from one helper to another unseen. Each descriptor check should rest only on what its own helper sent and had accepted, and the layer and style helpers should each be held to their own events.

The tests read recorded calls through Last, which is simply the final entry of PS.Application.Calls. Target and BlendRange go through it as well, and four tests pass Last.Descriptor to Nested. None of these knows which helper made the call. The header comment admits as much when it says each of them must run right after the helper it checks. That is a rule for the reader, and nothing in the code enforces it.

The rule also covers only half of the problem. Even when Last is read directly after the helper, it answers with an older call if that helper recorded nothing. Take the layer test at Fill. Six calls are recorded by then, the last being the delete. If Fill returned true without sending anything, Last would hand over the delete, and the check on "using", "opacity" and "mode" would be made against the wrong descriptor. It would probably fail, but with a message about values and no hint that nothing was sent.

Some cases would not fail at all. In the style test the five events are compared once, after four helpers have run: copyEffects, pasteEffects, hide, copyEffects, disableLayerStyle. If CopyLayerStyle sent both copyEffects and pasteEffects, and PasteLayerStyle sent nothing yet returned true, that list would be identical and the test would pass. What matters there is which helper sent which event, and the present lines never ask.

There is a third gap, about refusals. A recorded call carries a Refused mark, but no check that goes through Last looks at it. If FreeTransform swallowed a refusal and still returned true, the recorded event would be "transform" and its DialogMode would be 1, so every present check on that step would hold. A helper that claims success after a refusal is exactly what these tests ought to catch.

The cause is the same in all three: the unit of observation is the whole recording, while the unit under test is one helper. So I want to run a helper as a step and look only at what was recorded while it ran. Recorded notes the call count, runs the step, and returns the calls after that count. With six calls before Fill, it skips six and returns the fill alone, or an empty array if nothing was sent.

On top of that I want two stricter readers. Sent demands at least one call, demands that the last one is not marked Refused, and returns it. SentAs demands exactly one call with a given event name, also not refused. Sent suits the places where the present lines tell me what the last descriptor contains but not how many calls the helper makes. SentAs suits the places where the expected event list already fixes one event per helper.

I considered clearing the recording between helpers instead, since PS.Application.Reset is at hand. That does not work here: Reset runs before the document is opened and probably clears more than the list of calls, and the layer, group and style tests also compare the whole sequence afterwards. Counting from a mark leaves the recording untouched, so those comparisons stay as they are and still catch a stray call that falls between steps.

I also considered keeping Last and only asserting that the count has grown. That still leaves a property anyone can read at the wrong moment. If Last goes, and Target and BlendRange take the call they are to read as an argument, the ordering rule in the header is no longer needed: a check names its call, and moving the check two lines down cannot change its meaning. The header comment has to say this instead of the old rule.

The steps are plain actions, and the existing Assert.True around each helper stays inside the step. I prefer that to a reader that takes a function returning bool and asserts it, because several helpers return something else: AddLayer, Duplicate, CloseGroup and ConvertVectorToPath hand back objects the tests go on to use. With an action, those assign to a local declared just before the step, and one shape serves every case. I write System.Action in full, so no import is needed.

I want to pin exact events only where the present expectations settle them. In the layer test nine helpers give nine events in a fixed order, so each gets its own name. In the style test the comment says CutLayerStyle records copyEffects and then disableLayerStyle, which leaves one event for each of the other three. Its result is deliberately unchecked today, so I compare its two events through Recorded and say nothing new about whether they were accepted.

The group test is less clear. Its three events, make, ungroupLayersEvent and make, are compared after both GroupSelected and CloseGroup have run, and the comment there attributes all three to closing. I do not want to guess the split. CloseGroup goes through Sent, which ties the "overlay" check to a call closing itself made, and the three-event comparison stays. The mask, path, selection, document and application checks get the same treatment, with no event names asserted that nobody has stated.

For a correct helper nothing changes. AddLayerMask still has to give "channel" and "revealAll", BlendIf still has to give 0, 10, 200, 255, 5, 15, 240, 250, and SetZoom still has to target "zoomIn". BlendIf2 and BlendIf are worth the care, because they pass the same eight values under keys that differ in only two places. Reading each range from its own call removes any chance of one standing in for the other.

The new readers carry the weight of every descriptor check, so they deserve a test of their own. After AddLayer the most recent call is a make; a step that does nothing must then give an empty array, and both Sent and SentAs must fail on it, even when SentAs is asked for "make". Sent must also fail when SelectLayer is asked for the layer "Missing", and SentAs must fail when the event differs. Finally, a second AddLayer must return its own single make. Under Last, the do-nothing step would happily have produced the first one.

One assumption still has to be checked by running the suite: that Refused is false for each call whose helper reports success today. It very probably is, since the checks that follow already rely on those calls having taken effect. If one turned out to be marked, that would be a finding about the helper and no reason to relax Sent. I leave helpers that are checked only by their result or by document state outside the steps, because for them the present lines say nothing certain about what gets recorded.

@@ -1,9 +1,10 @@
 /*
  * Each helper in PhotoshopCustomFunctions is checked against the recording Photoshop application.
  * Every test resets the recorded calls and opens a 512 by 512 document, then checks either the
- * last call's event and descriptor or the document state the helper leaves. Last, Nested,
- * BlendRange and Target read the most recent recorded call, so each must run right after the
- * helper it checks. RefusedCallsReturnFalse checks the false results and the calls marked Refused.
+ * calls a helper records or the document state it leaves. Recorded, Sent and SentAs run one step
+ * and return only what that step recorded, so a check cannot read a call that an earlier helper
+ * left behind. BlendRange and Target read the call they are given.
+ * RefusedCallsReturnFalse checks the false results and the calls marked Refused.
  */
 using System.Linq;
 using EllaLor;
@@ -27,10 +28,34 @@
             return new PS.Application().Documents.Add(512, 512, 72, "Doc", InitialFill: Transparent ? 3 : 1);
         }
 
-        private static PS.HostCall Last
-        {
-            // Enumerable.Last throws if nothing has been recorded since Reset.
-            get { return PS.Application.Calls.Last(); }
+        private static PS.HostCall[] Recorded(System.Action Step)
+        {
+            // Only the calls made while Step runs come back. A step that records nothing gives an
+            // empty array, not the call of the step before it.
+            int Before = PS.Application.Calls.Count;
+            Step();
+            return PS.Application.Calls.Skip(Before).ToArray();
+        }
+
+        private static PS.HostCall Sent(System.Action Step)
+        {
+            // The step must record at least one call, and the last one must have been accepted.
+            // That last call is returned for the descriptor checks.
+            PS.HostCall[] Calls = Recorded(Step);
+            Assert.NotEmpty(Calls);
+            PS.HostCall Call = Calls.Last();
+            Assert.False(Call.Refused);
+            return Call;
+        }
+
+        private static PS.HostCall SentAs(string Event, System.Action Step)
+        {
+            // The step must record exactly one call, with this event, and it must have been
+            // accepted.
+            PS.HostCall Call = Assert.Single(Recorded(Step));
+            Assert.Equal(Event, Call.Event);
+            Assert.False(Call.Refused);
+            return Call;
         }
 
         private static PS.ActionDescriptor Nested(PS.ActionDescriptor Descriptor, string Key)
@@ -38,22 +63,22 @@
             return (PS.ActionDescriptor)Descriptor[Key];
         }
 
-        private static object[] BlendRange(params string[] SourceKeys)
-        {
-            // This reads the first blendRange entry of the last call's "to" descriptor and asserts
+        private static object[] BlendRange(PS.HostCall Call, params string[] SourceKeys)
+        {
+            // This reads the first blendRange entry of the call's "to" descriptor and asserts
             // that it targets the gray channel. It then returns the values of the given source
             // keys followed by five fixed keys, so three source keys give the eight values a
             // BlendIf call passes.
-            var Range = (PS.ActionDescriptor)((PS.ActionList)Nested(Last.Descriptor, "to")["blendRange"])[0].Value;
+            var Range = (PS.ActionDescriptor)((PS.ActionList)Nested(Call.Descriptor, "to")["blendRange"])[0].Value;
             Assert.Equal("gray", ((PS.ActionReference)Range["channel"]).Parts[0].ValueName);
             return SourceKeys.Concat(new[] { "Srcm", "DstB", "Dstl", "DstW", "Dstt" }).Select(Key => Range[Key]).ToArray();
         }
 
-        private static PS.ReferencePart Target(string Key)
-        {
-            // The first part of the reference under Key, for example the target of "null" in a
-            // select.
-            return ((PS.ActionReference)Last.Descriptor[Key]).Parts[0];
+        private static PS.ReferencePart Target(PS.HostCall Call, string Key)
+        {
+            // The first part of the call's reference under Key, for example the target of "null"
+            // in a select.
+            return ((PS.ActionReference)Call.Descriptor[Key]).Parts[0];
         }
 
         [Fact]
@@ -62,29 +87,32 @@
             PS.Application.Reset();
             PS.Document Document = Open();
             // In an opaque document the first added layer is named "Layer 1".
-            Assert.Equal("Layer 1", ((PS.Layer)PhotoshopCustomFunctions.AddLayer()).Name);
-            PS.Layer Copy = PhotoshopCustomFunctions.Duplicate("Copy", 5);
+            PS.Layer Added = null;
+            SentAs("make", () => Added = (PS.Layer)PhotoshopCustomFunctions.AddLayer());
+            Assert.Equal("Layer 1", Added.Name);
+            PS.Layer Copy = null;
+            SentAs("duplicate", () => Copy = PhotoshopCustomFunctions.Duplicate("Copy", 5));
             Assert.Equal("Copy", Copy.Name);
-            Assert.True(PhotoshopCustomFunctions.SetLayerName("Copy", "Renamed"));
-            Assert.Equal("Renamed", Nested(Last.Descriptor, "to")["name"]);
-            Assert.True(PhotoshopCustomFunctions.SetOpacityOfLayer(40, "Renamed"));
+            PS.HostCall Rename = SentAs("set", () => Assert.True(PhotoshopCustomFunctions.SetLayerName("Copy", "Renamed")));
+            Assert.Equal("Renamed", Nested(Rename.Descriptor, "to")["name"]);
+            SentAs("set", () => Assert.True(PhotoshopCustomFunctions.SetOpacityOfLayer(40, "Renamed")));
             // Both the rename and the opacity change reach the duplicated layer object itself;
             // opacity reads back as a double.
             Assert.Equal(new object[] { "Renamed", 40.0 }, new object[] { Copy.Name, Copy.Opacity });
-            Assert.True(PhotoshopCustomFunctions.SelectLayer("Layer 1", true));
+            SentAs("select", () => Assert.True(PhotoshopCustomFunctions.SelectLayer("Layer 1", true)));
             Assert.Equal("Layer 1", Document.ActiveLayer.Name);
-            Assert.True(PhotoshopCustomFunctions.DeleteLayersByName(new[] { "Renamed" }));
+            SentAs("delete", () => Assert.True(PhotoshopCustomFunctions.DeleteLayersByName(new[] { "Renamed" })));
             // The list runs top to bottom, so the deleted copy leaves "Layer 1" above the
             // Background.
             Assert.Equal(new[] { "Layer 1", "Background" }, Document.Layers.Select(L => L.Name));
 
-            Assert.True(PhotoshopCustomFunctions.Fill("foregroundColor", 50, "multiply"));
-            Assert.Equal(new object[] { "foregroundColor", 50.0, "multiply" }, new[] { Last.Descriptor["using"], Last.Descriptor["opacity"], Last.Descriptor["mode"] });
-            Assert.True(PhotoshopCustomFunctions.Paste());
-            Assert.Equal("antiAliasNone", Last.Descriptor["antiAlias"]);
-            Assert.True(PhotoshopCustomFunctions.FreeTransform());
+            PS.HostCall Fill = SentAs("fill", () => Assert.True(PhotoshopCustomFunctions.Fill("foregroundColor", 50, "multiply")));
+            Assert.Equal(new object[] { "foregroundColor", 50.0, "multiply" }, new[] { Fill.Descriptor["using"], Fill.Descriptor["opacity"], Fill.Descriptor["mode"] });
+            PS.HostCall Paste = SentAs("paste", () => Assert.True(PhotoshopCustomFunctions.Paste()));
+            Assert.Equal("antiAliasNone", Paste.Descriptor["antiAlias"]);
+            PS.HostCall Transform = SentAs("transform", () => Assert.True(PhotoshopCustomFunctions.FreeTransform()));
             // FreeTransform is sent with dialog mode 1, the only call here checked for it.
-            Assert.Equal(1, Last.DialogMode);
+            Assert.Equal(1, Transform.DialogMode);
             // Nine events in call order; the rename and the opacity change both record "set".
             Assert.Equal(new[] { "make", "duplicate", "set", "set", "select", "delete", "fill", "paste", "transform" }, PS.Application.Calls.Select(C => C.Event));
         }
@@ -101,9 +129,10 @@
 
             // Closing records a make, an ungroup and a second make. The new group takes over the
             // name, opacity, blend mode and the single layer of the old one.
-            PS.LayerSet Closed = PhotoshopCustomFunctions.CloseGroup(Group);
+            PS.LayerSet Closed = null;
+            PS.HostCall Close = Sent(() => Closed = PhotoshopCustomFunctions.CloseGroup(Group));
             Assert.Equal(new[] { "make", "ungroupLayersEvent", "make" }, PS.Application.Calls.Select(C => C.Event));
-            Assert.Equal("overlay", Nested(Last.Descriptor, "using")["mode"]);
+            Assert.Equal("overlay", Nested(Close.Descriptor, "using")["mode"]);
             Assert.Equal(new object[] { "NORMAL", 80.0, 12 }, new object[] { Closed.Name, Closed.Opacity, Closed.BlendMode });
             Assert.Same(Layer, Closed.Layers.Single());
 
@@ -119,22 +148,22 @@
             PS.Application.Reset();
             PS.Document Document = Open(true);
             PS.Layer Layer = Document.ActiveLayer;
-            Assert.True(PhotoshopCustomFunctions.AddLayerMask());
-            Assert.Equal(new object[] { "channel", "revealAll" }, new[] { Last.Descriptor["new"], Last.Descriptor["using"] });
+            PS.HostCall Reveal = Sent(() => Assert.True(PhotoshopCustomFunctions.AddLayerMask()));
+            Assert.Equal(new object[] { "channel", "revealAll" }, new[] { Reveal.Descriptor["new"], Reveal.Descriptor["using"] });
             Assert.True(Layer.HasLayerMask);
             Assert.True(PhotoshopCustomFunctions.SelectLayerMask());
             // Passing true deletes the mask with "apply" set.
-            Assert.True(PhotoshopCustomFunctions.DeleteLayerMask(true));
-            Assert.Equal(true, Last.Descriptor["apply"]);
+            PS.HostCall Apply = Sent(() => Assert.True(PhotoshopCustomFunctions.DeleteLayerMask(true)));
+            Assert.Equal(true, Apply.Descriptor["apply"]);
             Assert.False(Layer.HasLayerMask);
-            Assert.True(PhotoshopCustomFunctions.AddInverseLayerMask());
-            Assert.Equal("hideAll", Last.Descriptor["using"]);
+            PS.HostCall Hide = Sent(() => Assert.True(PhotoshopCustomFunctions.AddInverseLayerMask()));
+            Assert.Equal("hideAll", Hide.Descriptor["using"]);
             Assert.True(PhotoshopCustomFunctions.DeleteLayerMask());
             // MaskFromSelection needs a selection; on a document without one it returns false, as
             // RefusedCallsReturnFalse shows.
             Document.Selection.SelectRectangle(0, 0, 64, 64);
-            Assert.True(PhotoshopCustomFunctions.MaskFromSelection());
-            Assert.Equal("revealSelection", Last.Descriptor["using"]);
+            PS.HostCall FromSelection = Sent(() => Assert.True(PhotoshopCustomFunctions.MaskFromSelection()));
+            Assert.Equal("revealSelection", FromSelection.Descriptor["using"]);
             Assert.True(Layer.HasLayerMask);
 
             // SelectVectorMask and DeleteVectorMask act on the path named "Layer 1 Vector Mask",
@@ -143,8 +172,8 @@
             Assert.True(PhotoshopCustomFunctions.SelectVectorMask());
             Assert.True(PhotoshopCustomFunctions.DeleteVectorMask());
             Assert.Empty(Document.PathItems);
-            Assert.True(PhotoshopCustomFunctions.AddVectorMask());
-            Assert.Equal(new[] { "path", "vectorMask" }, new[] { Target("null").ClassName, Target("at").ValueName });
+            PS.HostCall Vector = Sent(() => Assert.True(PhotoshopCustomFunctions.AddVectorMask()));
+            Assert.Equal(new[] { "path", "vectorMask" }, new[] { Target(Vector, "null").ClassName, Target(Vector, "at").ValueName });
         }
 
         [Fact]
@@ -160,13 +189,14 @@
             // The vector mask path was added third, so the first path of kind 4 is at index 3.
             Assert.Equal(3, PhotoshopCustomFunctions.FirstPathIndexOf(4));
 
-            PS.PathItem Path = PhotoshopCustomFunctions.ConvertVectorToPath("Temporary Path");
+            PS.PathItem Path = null;
+            PS.HostCall Conversion = Sent(() => Path = PhotoshopCustomFunctions.ConvertVectorToPath("Temporary Path"));
             Assert.Equal("Temporary Path", Path.Name);
-            Assert.Equal("vectorMask", Target("from").ValueName);
+            Assert.Equal("vectorMask", Target(Conversion, "from").ValueName);
             Assert.Equal(1, PhotoshopCustomFunctions.FirstPathIndexOf(1, Document));
 
-            Assert.True(PhotoshopCustomFunctions.SelectLayer("Layer 1", false, "vectorMask"));
-            Assert.Equal("vectorMask", Target("null").ValueName);
+            PS.HostCall Selected = Sent(() => Assert.True(PhotoshopCustomFunctions.SelectLayer("Layer 1", false, "vectorMask")));
+            Assert.Equal("vectorMask", Target(Selected, "null").ValueName);
             Assert.True(PhotoshopCustomFunctions.DeleteWorkPath());
             // After the work path is deleted, no kind-3 path is left, and -1 reports that.
             Assert.Equal(-1, PhotoshopCustomFunctions.FirstPathIndexOf(3));
@@ -177,20 +207,22 @@
         {
             PS.Application.Reset();
             PS.Document Document = Open(true);
-            Assert.True(PhotoshopCustomFunctions.CopyLayerStyle());
-            Assert.True(PhotoshopCustomFunctions.PasteLayerStyle());
-            Assert.True(PhotoshopCustomFunctions.HideLayerStyle());
+            SentAs("copyEffects", () => Assert.True(PhotoshopCustomFunctions.CopyLayerStyle()));
+            SentAs("pasteEffects", () => Assert.True(PhotoshopCustomFunctions.PasteLayerStyle()));
+            SentAs("hide", () => Assert.True(PhotoshopCustomFunctions.HideLayerStyle()));
             // CutLayerStyle's result is not checked; it records a copyEffects followed by a
             // disableLayerStyle.
-            PhotoshopCustomFunctions.CutLayerStyle();
+            PS.HostCall[] Cut = Recorded(() => PhotoshopCustomFunctions.CutLayerStyle());
+            Assert.Equal(new[] { "copyEffects", "disableLayerStyle" }, Cut.Select(C => C.Event));
+            // The whole sequence shows that nothing was recorded between the steps.
             Assert.Equal(new[] { "copyEffects", "pasteEffects", "hide", "copyEffects", "disableLayerStyle" }, PS.Application.Calls.Select(C => C.Event));
 
             // The eight values match in both calls; BlendIf2 and BlendIf differ only in the keys
             // that hold the first three.
-            Assert.True(PhotoshopCustomFunctions.BlendIf2("gray", 0, 10, 200, 255, 5, 15, 240, 250));
-            Assert.Equal(new object[] { 0, 10, 200, 255, 5, 15, 240, 250 }, BlendRange("srcBlackMin", "Srcl", "srcWhiteMin"));
-            Assert.True(PhotoshopCustomFunctions.BlendIf("gray", 0, 10, 200, 255, 5, 15, 240, 250, 50));
-            Assert.Equal(new object[] { 0, 10, 200, 255, 5, 15, 240, 250 }, BlendRange("srcBlackMin", "srcBlackMax", "SrcW"));
+            PS.HostCall Second = Sent(() => Assert.True(PhotoshopCustomFunctions.BlendIf2("gray", 0, 10, 200, 255, 5, 15, 240, 250)));
+            Assert.Equal(new object[] { 0, 10, 200, 255, 5, 15, 240, 250 }, BlendRange(Second, "srcBlackMin", "Srcl", "srcWhiteMin"));
+            PS.HostCall Scaled = Sent(() => Assert.True(PhotoshopCustomFunctions.BlendIf("gray", 0, 10, 200, 255, 5, 15, 240, 250, 50)));
+            Assert.Equal(new object[] { 0, 10, 200, 255, 5, 15, 240, 250 }, BlendRange(Scaled, "srcBlackMin", "srcBlackMax", "SrcW"));
             // BlendIf's last argument, 50, ends up as the layer effects scale of the active layer.
             Assert.Equal(50.0, Nested(Document.ActiveLayer.Descriptor, "layerEffects")["scale"]);
         }
@@ -212,8 +244,8 @@
             PS.Channel Alpha = PhotoshopCustomFunctions.SaveSelectionAsAlpha();
             // The new alpha is named "Alpha 1", and it raises the channel count to 4.
             Assert.Equal(new object[] { "Alpha 1", 4 }, new object[] { Alpha.Name, Document.Channels.Count });
-            Assert.True(PhotoshopCustomFunctions.ApplyMerged());
-            Assert.Equal("merged", ((PS.ActionReference)Nested(Last.Descriptor, "with")["to"]).Parts[1].ValueName);
+            PS.HostCall Merge = Sent(() => Assert.True(PhotoshopCustomFunctions.ApplyMerged()));
+            Assert.Equal("merged", ((PS.ActionReference)Nested(Merge.Descriptor, "with")["to"]).Parts[1].ValueName);
 
             Assert.False(PhotoshopCustomFunctions.IsSizeOfDocument());
             // The true entries line up with left and right, the two edges outside the canvas, and
@@ -236,8 +268,8 @@
             PS.Application.Reset();
             var App = new PS.Application();
             // A 512 by 256, 16-bit, transparent document, which therefore has no Background.
-            Assert.True(PhotoshopCustomFunctions.NewDocument(512, 256, 72, "transparent", 16));
-            Assert.Equal("transparent", Nested(Last.Descriptor, "new")["fill"]);
+            PS.HostCall Make = Sent(() => Assert.True(PhotoshopCustomFunctions.NewDocument(512, 256, 72, "transparent", 16)));
+            Assert.Equal("transparent", Nested(Make.Descriptor, "new")["fill"]);
             Assert.Equal(new object[] { 512.0, 256.0, 16 }, new object[] { App.ActiveDocument.Width, App.ActiveDocument.Height, App.ActiveDocument.BitsPerChannel });
             Assert.False(PhotoshopCustomFunctions.DocumentHasBackground());
 
@@ -266,18 +298,18 @@
             Open();
             // The four-character codes passed in are checked under their string IDs, for example
             // "ZmIn" as "zoomIn".
-            Assert.True(PhotoshopCustomFunctions.SetZoom("ZmIn"));
-            Assert.Equal("zoomIn", Target("null").ValueName);
+            PS.HostCall Zoom = Sent(() => Assert.True(PhotoshopCustomFunctions.SetZoom("ZmIn")));
+            Assert.Equal("zoomIn", Target(Zoom, "null").ValueName);
             Assert.True(PhotoshopCustomFunctions.SetAppUnits("#Prc", "#Pxl"));
             Assert.Equal(new object[] { "percentUnit", "pixelsUnit" }, new[] { PS.Application.Preference("unitsPrefs")["rulerUnits"], PS.Application.Preference("unitsPrefs")["typeUnits"] });
             PhotoshopCustomFunctions.GoStepByStep();
             Assert.Equal("stepByStep", PS.Application.Preference("playbackOptions")["performance"]);
             PhotoshopCustomFunctions.GoAccelerated();
             Assert.Equal("accelerated", PS.Application.Preference("playbackOptions")["performance"]);
-            Assert.True(PhotoshopCustomFunctions.SelectTool("moveTool"));
-            Assert.Equal("moveTool", Target("null").ClassName);
-            Assert.True(PhotoshopCustomFunctions.ToggleOpenGL(true));
-            Assert.Contains("desc4.putBoolean( idopenglEnabled, true );", Last.Script);
+            PS.HostCall Tool = Sent(() => Assert.True(PhotoshopCustomFunctions.SelectTool("moveTool")));
+            Assert.Equal("moveTool", Target(Tool, "null").ClassName);
+            PS.HostCall Toggle = Sent(() => Assert.True(PhotoshopCustomFunctions.ToggleOpenGL(true)));
+            Assert.Contains("desc4.putBoolean( idopenglEnabled, true );", Toggle.Script);
             PS.Application.ScreenResolution = 144;
             // A screen resolution of 144 gives 144 / 72 = 2.0.
             Assert.Equal(2.0, PhotoshopCustomFunctions.GetScreenResolution());
@@ -343,6 +375,26 @@
         }
 
         [Fact]
+        public void StepsReturnOnlyTheCallsTheyRecord()
+        {
+            PS.Application.Reset();
+            Open();
+            PhotoshopCustomFunctions.AddLayer();
+            // The make above is still the most recent call, but a step that does nothing must not
+            // get it back, not even when a make is what the check asks for.
+            Assert.Equal("make", PS.Application.Calls.Last().Event);
+            Assert.Empty(Recorded(() => { }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sent(() => { }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SentAs("make", () => { }));
+            // A helper the application refuses has sent nothing that a descriptor check may use.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sent(() => PhotoshopCustomFunctions.SelectLayer("Missing", true)));
+            // SentAs also fails when the step records another event than the one named.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SentAs("delete", () => PhotoshopCustomFunctions.AddLayer()));
+            // A step after all of these still gets its own call alone.
+            Assert.Equal(new[] { "make" }, Recorded(() => PhotoshopCustomFunctions.AddLayer()).Select(C => C.Event));
+        }
+
+        [Fact]
         public void RefusedCallsReturnFalse()
         {
             PS.Application.Reset();
